Purging expired limited-time events also drops those that inbox messages still point at, so a following inbox refresh has to get them again. Callers should be able to ask for a purge that spares events the inbox still references. Existing purge calls must behave as they do now.

PurgeAllExpiredEvents judges an event by its end time alone, apart from the IDs passed in excluded. It knows nothing of the inbox. One caller purges with two days' grace and then immediately refreshes the inbox events, so an expired event whose message the player has kept is thrown out just before it is wanted again. That probably costs a full fetch each time where a cached copy would have served.

A caller could build the excluded set from the inbox itself, but then each one repeats the same walk over the messages. I prefer an optional keepInboxEvents argument, last in the list and false by default, so a call such as PurgeAllExpiredEvents(2) compiles and purges exactly as before. Making it the default would quietly change what existing callers keep. The inbox IDs join the excluded set, so the check at the top of the loop needs no second condition. I copy the set first, because adding to the caller's own HashSet would be a nasty surprise if it were reused.

Take a server time of day 10 at noon, two days' grace, and events 5 and 7 both ending on day 8 at 11:00, with only event 5 named by a message. Today both go. With keepInboxEvents true, the set becomes {5}, so 5 stays and 7 goes. If the caller also excludes 7, both stay and the caller's set still holds only 7. Once the message for 5 is gone, a later purge removes it normally.

Messages without a positive event ID are ignored. If the messaging service is missing, I return false and purge nothing, the same answer as for unreliable server time, since guessing could drop events the option promises to keep. An inbox that exists but has not loaded its messages protects nothing, so whether callers can purge that early still has to be checked. Tests should pin down the default call, the 5 and 7 case, the untouched caller set and the missing service.

@@ -70,7 +70,11 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
-		public bool PurgeAllExpiredEvents(int withDaysGrace, HashSet<int> excluded = null)
+		/// <summary>
+		/// With keepInboxEvents set, expired events that an inbox message still refers to are kept as
+		/// well as the excluded ones. Returns false if the purge could not be carried out.
+		/// </summary>
+		public bool PurgeAllExpiredEvents(int withDaysGrace, HashSet<int> excluded = null, bool keepInboxEvents = false)
 		{
 			var timeService = CoreObjectManager.ServiceManager.GetService<TimeService>();
 			// Nothing is purged and false is returned unless server time is reliable, so no event
@@ -84,6 +88,22 @@
 			
 			DateTime currentServerTime = timeService.ComputedCurrentServerTime;
 			TimeSpan purgeAge = TimeSpan.FromDays(withDaysGrace);
+
+			if (keepInboxEvents)
+			{
+				var messageService = CoreObjectManager.ServiceManager.GetService<MessagingService>();
+				// Without the inbox there is no telling which events to keep, so nothing is purged.
+				if (messageService == null)
+					return false;
+
+				// Work on a copy so that the caller's set is left untouched.
+				excluded = (excluded != null) ? new HashSet<int>(excluded) : new HashSet<int>();
+				foreach (Message m in messageService.AllMessages)
+				{
+					if (m.EventID > 0)
+						excluded.Add(m.EventID);
+				}
+			}
 
 			foreach (LimitedTimeEvent lte in m_events.Values)
 			{
